A coordinator sink that takes broadcasts gets every one of them, whichever tool the broadcast names. A subscriber interested in one or two tools has to compare the tool name itself in each handler, once for string payloads and again for object payloads. The code that sets up a sink should be able to say which tools it cares about, and broadcasts naming any other tool should then stop at the sink. Both kinds of broadcast must follow the same choice. A sink where nothing is chosen must keep delivering every broadcast exactly as it does today.

Both broadcast callbacks do the same thing today: they test their delegate field for null and, if it is set, call it with the tool name, the action and the payload as received. The tool name is the first argument of each, yet nothing in the sink looks at it. The only choice the connecting code has is all or nothing: assign the delegate and get every broadcast, or leave it null and get none.

That pushes the comparison into the handlers. A subscriber that wants both the string and the object form has to write the same test twice, and two copies of a rule tend to drift apart. The sink is the natural place for it, because it receives both callbacks and already decides whether a call goes anywhere. The program's event provider creates these sinks and assigns their delegates directly through public fields, so a further public field that may be set alongside them fits how the class is already configured.

I want a list of names rather than a single one. A single string would be a little shorter, but a subscriber following two tools would need two sinks, or would have to go back to filtering by hand. An array called m_astrBroadcastTools covers both cases at little cost. Null means no choice has been made, so everything passes; an empty array means that nothing is wanted, so nothing passes. Keeping those two apart matters, because treating an empty list as "everything" would surprise a caller who builds the list from settings and ends up with no entries.

Take a sink with both broadcast delegates assigned, and two incoming messages, one with strTool "Power" and one with "Clock". Under the present lines both reach m_OnBroadcastMessageDelegate. With the new field left null, both still do, with the same arguments. With the field set to an array holding only "Power", the first is delivered unchanged and the second returns without raising anything. The same two names arriving through OnBroadcastObj give the same pair of outcomes, since both callbacks ask one private method, IsBroadcastWanted.

The comparison is the plain string equality operator, so it is exact and case-sensitive: "power" does not match "Power". I prefer that to a forgiving match, because nothing here says that tool names differing only in case mean the same tool, and folding them silently would be a guess. A null strTool does no harm either. It matches only a null entry, so with the list holding "Power" it is dropped, and no exception is thrown on the way back to the COM caller.

Order within the condition deserves some care. The filter goes first and the null test on the delegate stays directly before the call, as it is now. If the filter ran between the two, it would widen the gap in which another thread could clear the delegate after it had been tested. IsBroadcastWanted also copies the field into a local before looping, so replacing the array during a callback cannot turn a list that was just found non-null into a null one. For the same sort of reason the field's comment advises setting the list before the sink is advised; otherwise an unwanted broadcast can arrive first.

The constructor spells out the starting value of the cookie and the delegates, so it should set the new field to null as well, even though that is the default anyway. The opening comment says that a callback is dropped when its delegate is null, which would no longer be the whole story, so it has to mention the tool list too. Existing subscriptions never touch the new field and therefore see no difference. Letting outside subscribers supply a list through the event provider is a separate step that I leave alone here.

Tests should pin down the null list, the empty list, a list of two names with a third name arriving, a name differing only in case, and a null tool name. Each belongs on both callbacks, so that the two cannot diverge later. One more case should set a list while the matching delegate is null and check that a wanted broadcast still returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Receives coordinator callbacks from COM and hands each one to its matching public delegate
  * field, passing the arguments through unchanged. A callback whose delegate field is null is
- * dropped. The code that connects the sink assigns the delegates it needs and keeps the connection
+ * dropped, and so is a broadcast whose tool is missing from m_astrBroadcastTools when that list is
+ * set. The code that connects the sink assigns the delegates it needs and keeps the connection
  * cookie in m_dwCookie, which it needs later to disconnect this sink.
  */
 using System.Security.Permissions;
@@ -41,6 +42,14 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Names of the tools whose broadcasts are handed on by OnBroadcastMessage and
+        /// OnBroadcastObj. Null, the default, lets every broadcast through; an empty array lets
+        /// none through. Set it before the sink is advised, so that no unwanted broadcast arrives
+        /// first.
+        /// </summary>
+        public string[] m_astrBroadcastTools;
+
 		public void OnDeviceDiscovered(VsDevice VsDev)
         {
             // A null field means nobody asked for this callback, so the call returns without
@@ -58,9 +67,13 @@
             if (m_OnUpdateUIDelegate != null) m_OnUpdateUIDelegate();
         }
 
+        /// <summary>
+        /// Handed on only if strTool passes m_astrBroadcastTools.
+        /// </summary>
         public void OnBroadcastMessage(string strTool, string strAction, string data)
         {
-            if (m_OnBroadcastMessageDelegate != null) m_OnBroadcastMessageDelegate(strTool, strAction, data);
+            // The null test stays next to the call, so the filter does not widen the gap between them.
+            if (IsBroadcastWanted(strTool) && m_OnBroadcastMessageDelegate != null) m_OnBroadcastMessageDelegate(strTool, strAction, data);
         }
 
         /// <summary>
@@ -68,7 +81,24 @@
         /// </summary>
         public void OnBroadcastObj(string strTool, string strAction, object varData)
         {
-            if (m_OnBroadcastObjDelegate != null) m_OnBroadcastObjDelegate(strTool, strAction, varData);
+            if (IsBroadcastWanted(strTool) && m_OnBroadcastObjDelegate != null) m_OnBroadcastObjDelegate(strTool, strAction, varData);
+        }
+
+        /// <summary>
+        /// Tells whether a broadcast naming strTool passes m_astrBroadcastTools. Names must match
+        /// exactly, including case; a null strTool matches only a null entry.
+        /// </summary>
+        private bool IsBroadcastWanted(string strTool)
+        {
+            // Work on one copy of the reference, in case the field is reassigned during a callback.
+            string[] tools = m_astrBroadcastTools;
+            if (tools == null) return true;
+
+            foreach (string tool in tools)
+            {
+                if (tool == strTool) return true;
+            }
+            return false;
         }
 
         public void OnFunctionEvent(tagFNEVENTS event_type, VsFunction Function)
@@ -117,6 +147,7 @@
         internal _IVsCoordinatorEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_astrBroadcastTools = null;
             m_OnDeviceDiscoveredDelegate = null;
             m_OnDeviceFocusDelegate = null;
             m_OnUpdateUIDelegate = null;
